The statistics shown after a subjective question cannot be trusted. Ranks follow the order in which the answers happen to arrive, not how many players gave them, and a fifth distinct answer throws, so no statistics appear at all. The rows also give no share, unlike objective questions.

Subjective statistics should list the four most common answers, most popular first, each with its percentage after the text, and ties should keep their arrival order. For subjective and objective questions, answers that read the same once the underscore marker is removed should count together. For every question type, a total of zero should read as 0%.

The subjective branch of StatisticsResult is where this goes wrong. It walks the answer dictionary with an enumerator, writes each entry into a string array of length four, and numbers the rows by a running index. Nothing in that loop looks at the count stored with the answer, and nothing stops the index from passing the end of the array.

The missing bound is the more serious half. Subjective answers are typed by players, so five or more distinct texts for one question is an ordinary outcome. On the fifth entry the loop writes to result[4] and throws an IndexOutOfRangeException. The throw comes before m_Statistics.StatisticsResult(result) is reached, yet quizQuestionPanel.StartStatistics() has already run at the top of the method, so the question panel has moved on while the statistics window receives nothing.

The ranking problem is quieter. The existing comment says that the order is the rank, which only holds if the sender sorts the entries and the dictionary hands them back in that order. Dictionary makes no promise about enumeration order, and the counts needed to rank properly are already in hand. The server may well send a sorted list today, but the method should not depend on it when it can work the rank out itself.

Take a total of 10 with 부산 at 2, 서울 at 5, and 대구, 인천 and 광주 at 1 each, enumerated in that order and each key carrying the underscore marker. The present loop writes 부산 as first and 서울 as second, fills the third and fourth rows, then throws on 광주. With the new code the rows are "1위 서울 50%", "2위 부산 20%", "3위 대구 10%" and "4위 인천 10%", and 광주 is left out because the window's four rows are taken.

I want the ranking in one helper, GetAnswerRanking, that takes the dictionary and returns a list of text and count pairs, most chosen first. The simplest alternative is to add an index check to the while condition. That would end the exception, but it would keep whichever four answers came first and could drop the most popular one, which is arguably worse than a visible failure because it looks plausible.

Ties need a rule, because List.Sort is not stable and equal counts could otherwise come out in any order. The helper remembers the position at which each answer was first met and uses it as the second sort key. That has a useful side effect: if the sender already orders by count, its own choice among equal answers survives. Sorting by the text would also be deterministic, but it would override that order for no benefit. LINQ's OrderByDescending is stable and shorter, but it brings in another namespace for a single call, and a comparison with an explicit second key says plainly what happens.

Removing the underscore raises a second point. Both the objective and the subjective branch strip it from the key for display, so two keys that differ only by the marker become the same text. In the subjective branch they would take two ranks with identical wording; in the objective branch the later one would overwrite the earlier one's percentage, since both resolve to the same choice number. I don't know that the data ever contains such a pair, but merging is the only sensible reading if it does, and it belongs where the marker is stripped. So "_서울" with 3 and "서울" with 2 becomes one entry with 5.

The merge uses a dictionary from text to list position instead of searching the list for every answer. With free text the number of distinct answers can grow with the number of players, and a linear search per entry would become quadratic for no reason. The same dictionary then supplies the tie-break, so it pays for itself twice.

The objective branch should read from the same helper. Today it has a switch with four cases that repeat one formatting expression, differing only in the array slot and the circled number. With the marks held in an array, the index returned by GetObjectiveIndex selects both, and a range check takes the place of the missing default case. An index outside 1 to 4 still leaves the rows alone. The order in which the ranking is walked has no effect on the layout, because each answer goes to its own choice's row.

For ordinary objective data the text must stay exactly as it is. With a total of 4, one vote on the second choice and three on the fourth, the present code produces "① 0%", "② 25%", "③ 0%" and "④ 75%". The new loop fills the four zero rows first, then replaces the second and fourth with the same strings. Only the merged-marker case and a zero total can come out differently.

The percentage itself is written out six times across the OX and objective branches, and the subjective rows now need it as well. I put it in GetAnswerPercent with the same float division and Mathf.RoundToInt, so rounding doesn't shift anywhere. The one addition is a zero total. At present an entry with count 0 out of 0 gives a float NaN, and converting that to an int yields a number with no meaning on screen. Returning 0 matches what a choice nobody picked already shows. OX goes through the helper for that reason and is otherwise unaffected; 1 of 3 still gives 33.

Rows without an answer need care too. If only two distinct answers arrive, the last two entries of the subjective array are null today, and I leave them null. The receiving window presumably copes with that already, and an empty string or a placeholder would be a separate display decision. The array also keeps its length of four, since the window probably has that many labels. I tie the length and the list of marks to one constant, so the compiler rejects a mismatch between them.

The signature doesn't change. IngameManager_QuizSurvival calls m_UI.StatisticsResult(_totalAnswer, _answerCount), and that call keeps compiling and passing the same data. The dictionary is only read, never modified, so whoever owns it sees no difference. What does change for players is the subjective row text, which grows by a space and a percentage. Whether the label is wide enough for a long answer plus that suffix still has to be checked in the scene.

Tests should pin the five-answer example above, covering both the order and the cut-off, and a tie whose entries keep their arrival order. They should also cover a pair of keys differing only by the marker, fewer than four subjective answers with null in the remaining rows, and a zero total giving 0 for OX. An objective case with an unrecognised answer should confirm that all four default rows survive, and one with normal votes should compare the strings exactly, because that output is meant to stay the same.

@@ -61,6 +61,11 @@
 
     private string m_NowRightAnswer = string.Empty;
 
+    // 통계창에 표시되는 줄 수
+    private const int StatisticsRowMax = 4;
+    // 객관식 통계 앞에 붙는 보기 번호
+    private static readonly string[] m_StatisticsMarks = new string[StatisticsRowMax] { "①", "②", "③", "④" };
+
     #region Init
     // Use this for initialization
     void Start() {
@@ -518,7 +523,11 @@
     #endregion
     #region Statics
 
-    // 통계 결과를 보여준다.
+    /// <summary>
+    /// 통계 결과를 보여준다. 주관식은 많이 나온 답부터 통계창의 줄 수만큼만 표시한다.
+    /// </summary>
+    /// <param name="_totalAnswer">퍼센트의 기준이 되는 전체 수</param>
+    /// <param name="_answerCount">답별 선택 인원</param>
     public void StatisticsResult(uint _totalAnswer, Dictionary<string, uint> _answerCount) {
         // O X 후면 퀴즈 카운트 다운 시작한다.
         quizQuestionPanel.StartStatistics();
@@ -533,50 +542,35 @@
             int x = 0;
 
             if (_answerCount.ContainsKey("O")) {
-                o = Mathf.RoundToInt(((float)_answerCount["O"] / (float)_totalAnswer) * 100);
+                o = GetAnswerPercent(_answerCount["O"], _totalAnswer);
             }
 
             if (_answerCount.ContainsKey("X")) {
-                x = Mathf.RoundToInt(((float)_answerCount["X"] / (float)_totalAnswer) * 100);
+                x = GetAnswerPercent(_answerCount["X"], _totalAnswer);
             }
 
             m_Statistics.StatisticsResult(o, x);
         }
         else if (currentQuizData.Type == EQuizType.OBJECTIVE) {
-            // 순서대로 비교하기 위해 퍼센트 순서대로 넣어준다.
-            string[] result = new string[4];
+            // 보기 번호 순서대로 넣어준다.
+            string[] result = new string[StatisticsRowMax];
 
             // Options nobody picked keep their 0% default.
-            result[0] = "① 0%";
-            result[1] = "② 0%";
-            result[2] = "③ 0%";
-            result[3] = "④ 0%";
+            for (int i = 0; i < result.Length; i++)
+                result[i] = string.Format("{0} 0%", m_StatisticsMarks[i]);
 
             // 결과값을 참조하여 비교한다.
-            var answerEnumerator = _answerCount.GetEnumerator();
-            string rightAnswer = string.Empty;
-
-            while (answerEnumerator.MoveNext()) {
-                // 정답을 가져와서
-                rightAnswer = answerEnumerator.Current.Key.Replace("_", string.Empty);
+            List<KeyValuePair<string, uint>> ranking = GetAnswerRanking(_answerCount);
+
+            for (int i = 0; i < ranking.Count; i++) {
                 // 번호를 판별하여
-                int index = quizRightAnswerPanel.GetObjectiveIndex(rightAnswer, rightAnswer);
+                int index = quizRightAnswerPanel.GetObjectiveIndex(ranking[i].Key, ranking[i].Key);
 
                 // Indexes outside 1 to 4 leave the slots untouched.
-                switch (index) {
-                    case 1:
-                        result[0] = string.Format("① {0}%", Mathf.RoundToInt(((float)answerEnumerator.Current.Value / (float)_totalAnswer) * 100));
-                        break;
-                    case 2:
-                        result[1] = string.Format("② {0}%", Mathf.RoundToInt(((float)answerEnumerator.Current.Value / (float)_totalAnswer) * 100));
-                        break;
-                    case 3:
-                        result[2] = string.Format("③ {0}%", Mathf.RoundToInt(((float)answerEnumerator.Current.Value / (float)_totalAnswer) * 100));
-                        break;
-                    case 4:
-                        result[3] = string.Format("④ {0}%", Mathf.RoundToInt(((float)answerEnumerator.Current.Value / (float)_totalAnswer) * 100));
-                        break;
-                }
+                if (index < 1 || index > result.Length)
+                    continue;
+
+                result[index - 1] = string.Format("{0} {1}%", m_StatisticsMarks[index - 1], GetAnswerPercent(ranking[i].Value, _totalAnswer));
             }
 
             m_Statistics.StatisticsResult(result);
@@ -584,18 +578,14 @@
 
         }
         else if (currentQuizData.Type == EQuizType.SUBJECTIVE) {
-            string[] result = new string[4];
-
-            var answerEnumerator = _answerCount.GetEnumerator();
-
-            int index = 0;
-
-            // Rank comes from the dictionary's enumeration order, and the array holds four
-            // entries.
-            while (answerEnumerator.MoveNext()) {
+            string[] result = new string[StatisticsRowMax];
+
+            List<KeyValuePair<string, uint>> ranking = GetAnswerRanking(_answerCount);
+
+            // Answers ranked below the last row are left out; rows without an answer stay null.
+            for (int i = 0; i < ranking.Count && i < result.Length; i++) {
                 // 순서가 곧 순위가 된다.
-                result[index] = string.Format("{0}위 {1}", index + 1, answerEnumerator.Current.Key.Replace("_", string.Empty));
-                index++;
+                result[i] = string.Format("{0}위 {1} {2}%", i + 1, ranking[i].Key, GetAnswerPercent(ranking[i].Value, _totalAnswer));
             }
 
             m_Statistics.StatisticsResult(result);
@@ -603,6 +593,46 @@
     }
     public void EndStatistics() {
         QuestionPanel.EndStatistics();
+    }
+
+    // 같은 답을 합쳐서 많이 선택된 순서대로 돌려준다.
+    private List<KeyValuePair<string, uint>> GetAnswerRanking(Dictionary<string, uint> _answerCount) {
+        List<KeyValuePair<string, uint>> ranking = new List<KeyValuePair<string, uint>>();
+        // 답이 처음 나온 순서
+        Dictionary<string, int> position = new Dictionary<string, int>();
+
+        var answerEnumerator = _answerCount.GetEnumerator();
+
+        while (answerEnumerator.MoveNext()) {
+            // 말머리를 지운 답이 같으면 인원을 합친다.
+            string answer = answerEnumerator.Current.Key.Replace("_", string.Empty);
+            uint count = answerEnumerator.Current.Value;
+
+            if (position.ContainsKey(answer)) {
+                int index = position[answer];
+                ranking[index] = new KeyValuePair<string, uint>(answer, ranking[index].Value + count);
+            }
+            else {
+                position.Add(answer, ranking.Count);
+                ranking.Add(new KeyValuePair<string, uint>(answer, count));
+            }
+        }
+
+        // List.Sort is not stable, so equal counts fall back to the order they arrived in.
+        ranking.Sort((a, b) => {
+            int compare = b.Value.CompareTo(a.Value);
+            return compare != 0 ? compare : position[a.Key].CompareTo(position[b.Key]);
+        });
+
+        return ranking;
+    }
+
+    // 전체 중 몇 퍼센트인지 반올림해서 돌려준다. 전체가 0이면 0%
+    private int GetAnswerPercent(uint _count, uint _total) {
+        if (_total == 0)
+            return 0;
+
+        return Mathf.RoundToInt(((float)_count / (float)_total) * 100);
     }
     #endregion
 
